In a large folder, picking a chip or typing a broad search draws a full row for every person who matches, however many there are. Nothing says how many that is. One computer's changing transfer speed is also enough to redraw the whole list. Please have a large folder's list open with a first, manageable part. It should say how many people match, and let the user open more, open all, or go back to fewer. New snapshots must keep what the user has opened; another folder, chip or search starts over. Small folders and short lists should look as they do now.

The need starts in the last part of FillPeople. It asks FloSyncFolderPeople.Visible for the people who match the chip and the search, and unless the list is in its hint state it adds one PersonRow for each of them. There is no upper bound between those two steps. The hint protects a large folder only while no chip is chosen and the search box is blank. The moment somebody picks a chip, every matching person becomes a row.

The cost does not come only once. The list's signature joins PersonSig for every person in shown, and PersonSig includes the rounded transfer speeds of any computer moving more than 1024 bytes per second. In a busy folder those numbers probably differ from one snapshot to the next. A single changed figure makes listKey differ from _peopleListSig, and then the whole list is built again. So the work grows with the number of people who match, and it is triggered by any one of them.

There is also a plain reading problem. With a chip in force nothing near the list says how many people it holds, so a user cannot tell a list of forty from a list of four hundred without scrolling to the end. An empty match does get its own line, "Nobody matches.", but a very long one gets nothing.

I want the list to open in steps. PeopleStep is 100: that many rows are drawn at first, and one press adds that many again. Below the rows sits a foot line with the count and the buttons. The alternative would be a virtualising items control, but the list is a panel filled directly through its Children, as are the hint and the empty-match line, and changing its kind would touch how the view is put together. It would also leave the signature walking through every person. A limit fits the way the list is already drawn and shortens the signature as well.

The limit has to belong to something, or it would leak from one list to the next. I tie it to the folder id, the chip and the trimmed search text, kept in _peopleLimitSig. When that key changes, _peopleLimit goes back to PeopleStep. When only the snapshot changes, the key is the same and the opened rows stay open, which matters because snapshots arrive without the user doing anything. Checking it inside FillPeople rather than in each setter means every route is covered, including the search box, whose text is simply read there, and the other part of the view that calls FillPeople again with the kept snapshot.

A hard cut at 100 would be silly for 101 people, since the foot line takes about as much room as the person it hides. PeopleTail is therefore 10: a rest of ten or fewer is drawn straight away. PeopleToDraw holds that rule on its own. It compares matching minus limit with the tail, not matching with limit plus the tail, because "Show all" sets the limit to int.MaxValue and the addition would overflow there.

Take a large folder with 340 people under the chosen chip. Today the loop adds 340 rows and nothing else. With the step, 340 minus 100 is 240, which is more than the tail, so 100 rows are drawn. The foot reads "Showing 100 of 340 people." and offers "Show 100 more" and "Show all 340". One press of the first gives 200 rows and a "Show fewer" button beside the other two. After the next there are 300 rows and only 40 left, so "Show all 340" and "Show fewer" remain. Opening everything gives 340 rows, the text "All 340 people are listed." and "Show fewer".

Now take 108 people. Today that is 108 rows, and it stays 108 rows with no foot, because the rest of 8 is within the tail. With 111 the rest is 11, so 100 rows are drawn and the foot offers "Show all 111" alone. The step button appears only when the rest is larger than the step and the tail together. That keeps its wording honest: without it, a rest of 105 would offer 100 more and then draw 105.

"Show fewer" needs some care of its own. It makes sense only when the limit has been raised and the first step would really hide somebody. If the user has opened 200 rows and the matching people then shrink to 105, going back would change nothing, so the button and the foot both go. That state is part of the list's signature, along with the number who match. Otherwise a new person beyond the drawn rows could leave the foot with an old count.

Only the people who are drawn now go into the signature through PersonSig. A computer past the limit can change its speed or status without causing a redraw, and that is right, because none of that is on screen. If such a change moves the person into the drawn part, the joined signatures differ and the list redraws as it should. The hint state keeps its own flag and total in the key, so moving between the hint and the list still redraws.

A small folder is left out of all this. FillPeople uses shown.Count directly when slice.Small is true, and "Show fewer" is never offered there, so no foot can appear even if a limit were left raised. That matters because the small folder's list is meant to hold every person, and the user gets no reason there to look for a button.

SetPeopleLimit follows SetPeopleFilter: it stores the choice and redraws from the kept snapshot, so a press answers at once. It never goes below the first step, which also makes PeopleStep the natural value for "Show fewer". Before any snapshot it has no lasting effect, as the first FillPeople sees a new key and starts at the first step. One thing I accept is that pressing a foot button replaces that button, so keyboard focus does not stay on it. Moving focus to the new foot would scroll past the very rows the user asked for.

The visible difference for anyone driving the view from outside is that a large list with more than 110 matches no longer holds all its rows at first. Existing tests that count rows in such a folder still have to be checked, and they can call SetPeopleLimit with int.MaxValue to get everybody. The row itself, its tag and its order are untouched, since the loop takes the first people from the same shown list.

Tests should pin PeopleToDraw at 100, 110, 111 and with int.MaxValue as the limit, and the foot text for a partial and a full list. On the view, a large folder with 340 matches should give 100 person rows and a foot, keep 200 rows when a second snapshot arrives after one step, and return to 100 after a change of chip, search or folder. A small folder should show every row and no foot, and a change in a person beyond the limit should leave the drawn rows as the same objects.

@@ -14,6 +14,22 @@
 
 public sealed partial class FloSyncView : UserControl
 {
+    /// <summary>How many people a large folder's list draws at first, and how many
+    /// more one press adds. Each is a whole computer line with its own menu, so
+    /// hundreds of them are not drawn unless the user asks.</summary>
+    internal const int PeopleStep = 100;
+
+    /// <summary>A rest this short is drawn straight away: a foot line that hides a
+    /// handful of people takes about as much room as the people do.</summary>
+    internal const int PeopleTail = 10;
+
+    /// <summary>How many people the list may draw now; int.MaxValue is everybody.</summary>
+    private int _peopleLimit = PeopleStep;
+
+    /// <summary>The folder, chip and search that the limit belongs to. When they
+    /// change, the list starts again at the first step.</summary>
+    private string _peopleLimitSig = "";
+
     /// A folder's panel: the folder's head, then the people under it. The
     /// people redraw from the snapshot given here.
     private UIElement PeoplePanel(FloSyncSnapshot s, FolderRow row)
@@ -41,9 +57,22 @@
     /// <summary>The chip in force (for the tests that check the view's choices).</summary>
     internal PeopleFilter? PeopleFilterNow => _peopleFilter;
 
+    /// <summary>How many people the list may draw (for the same tests).</summary>
+    internal int PeopleLimitNow => _peopleLimit;
+
+    /// <summary>Answer a button under the list: draw up to this many people, from the
+    /// last snapshot right away. int.MaxValue draws everybody who matches.</summary>
+    internal void SetPeopleLimit(int limit)
+    {
+        // Never below the first step, which is also what "Show fewer" goes back to.
+        _peopleLimit = Math.Max(PeopleStep, limit);
+        if (_peopleNow is { } n) FillPeople(n.Snap, n.Folder);
+    }
+
     /// <summary>Fill the people under the head: the summary, the problem lines, the
     /// cloud rows and the servers, then the chips and the list. Each part is redrawn
-    /// only when its signature changes.</summary>
+    /// only when its signature changes. A large folder's list is drawn in steps, with
+    /// a foot line that says how many people match and opens the rest.</summary>
     private void FillPeople(FloSyncSnapshot s, FolderRow row)
     {
         // Keep the snapshot and row so a chip click can redraw at once without waiting for the
@@ -110,12 +139,29 @@
 
         // Without a search or a filter a large list shows only a hint.
         var shown = FloSyncFolderPeople.Visible(slice, _peopleFilter, _peopleSearch.Text);
+        var search = _peopleSearch.Text.Trim();
+        // Another folder, chip or search is another list and starts at the first step. A new
+        // snapshot of the same list keeps what the user has opened.
+        var limitSig = folder.Id + "|" + _peopleFilter + "|" + search;
+        if (limitSig != _peopleLimitSig)
+        {
+            _peopleLimitSig = limitSig;
+            _peopleLimit = PeopleStep;
+        }
+        // A small folder lists every person; the limit is for large ones alone.
+        var drawn = slice.Small ? shown.Count : PeopleToDraw(shown.Count, _peopleLimit);
+        // Going back is offered only when the list was opened further and the first step would
+        // really hide somebody.
+        var fewer = !slice.Small && _peopleLimit > PeopleStep && PeopleToDraw(shown.Count, PeopleStep) < shown.Count;
         // Placeholder mode applies only to a large list with no chip chosen and a blank or
         // whitespace-only search.
-        var placeholder = !slice.Small && !_peopleFilter.HasValue && _peopleSearch.Text.Trim().Length == 0;
+        var placeholder = !slice.Small && !_peopleFilter.HasValue && search.Length == 0;
         // The placeholder flag and the total are in the key so that going between the hint and the
-        // list, or a change in the count shown in the hint, also redraws.
-        var listKey = folder.Id + "|" + placeholder + "|" + slice.Total + "|" + string.Join("\n", shown.Select(PersonSig));
+        // list, or a change in the count shown in the hint, also redraws. The number who match and
+        // the way back are there for the foot line. Of the people, only those drawn count: a change
+        // further down has nothing on the screen to redraw.
+        var listKey = folder.Id + "|" + placeholder + "|" + slice.Total + "|" + shown.Count + "|" + fewer
+                    + "|" + string.Join("\n", shown.Take(drawn).Select(PersonSig));
         if (listKey == _peopleListSig) return;
         _peopleListSig = listKey;
         _peopleList.Children.Clear();
@@ -130,7 +176,10 @@
         // An empty match shows a hint line, and the loop below then adds nothing.
         if (shown.Count == 0)
             _peopleList.Children.Add(new TextBlock { Text = "Nobody matches.", Foreground = DimTextBrush, FontSize = 12, Margin = new Thickness(0, 2, 0, 2), Tag = "people-hint" });
-        foreach (var p in shown) _peopleList.Children.Add(PersonRow(s, folder, p));
+        foreach (var p in shown.Take(drawn)) _peopleList.Children.Add(PersonRow(s, folder, p));
+        // A list that fits has no foot line.
+        if (drawn < shown.Count || fewer)
+            _peopleList.Children.Add(PeopleFoot(drawn, shown.Count, fewer));
     }
 
     /// <summary>What has to show for one computer line, so the list redraws
@@ -139,6 +188,54 @@
         => p.Device.DeviceId + "|" + p.Name + "|" + p.Online + "|" + p.Status + "|" + p.Problem + "|" + p.Device.KeepAll + "|" + p.Device.CustomName
             + "|" + (p.Device.InBytesPerSec > 1024 || p.Device.OutBytesPerSec > 1024
                 ? Math.Round(p.Device.InBytesPerSec / 1024) + "/" + Math.Round(p.Device.OutBytesPerSec / 1024) : "");
+
+    /// <summary>How many of the matching people a large list draws under a limit: the
+    /// limit, or everybody when no more than a short tail would be left.</summary>
+    internal static int PeopleToDraw(int matching, int limit)
+        // Subtracting stays right for int.MaxValue, where limit + PeopleTail would overflow.
+        => matching - limit <= PeopleTail ? matching : limit;
+
+    /// <summary>What the foot line says about how much of the list is drawn.</summary>
+    internal static string PeopleFootText(int drawn, int matching)
+    {
+        var all = matching.ToString("N0", CultureInfo.InvariantCulture);
+        return drawn < matching
+            ? "Showing " + drawn.ToString("N0", CultureInfo.InvariantCulture) + " of " + all + " people."
+            : "All " + all + " people are listed.";
+    }
+
+    /// <summary>The line under a long list: how much of it is drawn, and the buttons
+    /// that open more of it, open all of it, or go back to the first step.</summary>
+    private UIElement PeopleFoot(int drawn, int matching, bool fewer)
+    {
+        var foot = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(2, 6, 0, 4), Tag = "people-foot" };
+        foot.Children.Add(new TextBlock
+        {
+            Text = PeopleFootText(drawn, matching),
+            Foreground = DimTextBrush, FontSize = 12,
+            VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 10, 0),
+            ToolTip = drawn < matching ? "Search for a name to find somebody further down" : null,
+        });
+        var rest = matching - drawn;
+        // With less than this left, a step would draw everybody, and "Show all" says so better.
+        if (rest > PeopleStep + PeopleTail)
+            foot.Children.Add(PeopleFootButton("Show " + PeopleStep + " more", "more", drawn + PeopleStep));
+        if (rest > 0)
+            foot.Children.Add(PeopleFootButton("Show all " + matching.ToString("N0", CultureInfo.InvariantCulture), "all", int.MaxValue));
+        if (fewer)
+            foot.Children.Add(PeopleFootButton("Show fewer", "fewer", PeopleStep));
+        return foot;
+    }
+
+    /// <summary>One button of the foot line; a press sets the limit it stands for.</summary>
+    private Button PeopleFootButton(string face, string name, int limit)
+    {
+        var button = DarkButton(face, false, 24);
+        button.Tag = "people-foot:" + name;
+        button.Margin = new Thickness(0, 0, 6, 0);
+        button.Click += (_, _) => SetPeopleLimit(limit);
+        return button;
+    }
 
     /// <summary>One problem line: a coloured dot, who, and what is wrong.</summary>
     private static UIElement ProblemLine(string who, string what, Brush color)
